The screen tests mostly check each state change in one direction only, and each readout only once. The speed effect is shown turning on but never off again. The HUD's score and speed labels are read once and never after a later change. The home menu is only tested with clicks, never with no click at all. The best streak is only tested when the last streak is lower than an earlier one. Each test should also cover the reverse or follow-up case, so that a screen stuck on its first value or a latch that never resets gets caught.

Each test in this file moves the scene forward and then checks what the player sees. Almost every check looks at a single transition. SpeedFeedback raises `player._flySpeed` to `player._highSpeed`, steps once and asserts `emitter.emit` is true, and then stops. A SpeedEffect that sets `emit` once and never clears it would pass this test, even though the player would then see speed particles for the rest of the run after one burst.

The HUD test has the same gap. It sets `_score` to 1500 and `_flySpeed` to 12, steps one frame, and checks the texts "1500" and "12". A HUD that fills its labels once at start-up and never again would pass. The real job of these labels is to follow the player over time, so the test should change both values again and step another frame. I pick 1650 and 15 and expect "1650" and "15". Today nothing in the test would notice a stale label. With the follow-up, a stale label still shows "1500" and fails at once.

I put the follow-up straight after the streak-scale asserts and before `Player.Health = 50`. That keeps the easing check on the very first frame, where 0.3 going to 0.295 is exact. The extra frame comes before `Engine.Run (1)`, so the health bar and the rate-us text get one more frame of updates. The rate-us text eases toward its target, so one more frame can only bring it closer to the 9.9 to 10 range, not push it out. The health bar height is tied to `Player.Health`, which I don't touch. I leave `_streak` alone so the "7X" label and its scale are not disturbed either.

For the speed effect I drop `_flySpeed` back to 20 after the emitter is on, step once, and expect `emit` to be false again. At 20 the test already shows the emitter is off, so asking for off again at the same value needs nothing new from the game. The part that is new is that it must clear within a frame, which mirrors the existing claim that it turns on within a single frame. The comment above that block needs to describe both directions now.

HomeMenu only shows what clicks do. A menu that acts on any mouse position, or on the first frame with no input at all, would still pass, because both clicks lead to some result. Right after `Scenes.Home ()` I add one step with no `Input.Click ()`. After it I assert that `Application.openedURLs` is empty, `Application.loadedLevelName` is still null, and "NOW LOADING..." has not been drawn. This depends on SceneTest probably giving each test a clean Application and Input state. The existing test already relies on that when it expects exactly one opened URL after its first click. The later assertions stay the same: the first click still opens the fan page URL once, and the centre click still loads Game.

For the end scene, the existing test proves the best streak beats a later, lower one: 9 first, then 1, and it expects 9. The opposite case is missing. If holdScore latched the first streak it saw, or kept the first score, the test would still pass. I add a separate test, EndSceneKeepsHigherLaterStreak. It records score 300 with streak 4 on one frame, then score 950 with streak 11 on the next, and then loads "end". Under a correct maximum the result is 950 and 11. Under a first-value latch it would be 300 and 4, and the test fails.

I make this a new test rather than adding to EndScene. The existing test's sequence of Died after 3 seconds and Continue after 6 is tied to its own timing, and mixing a second streak story into it would blur what each test pins down. The new test follows the same setup: register "end", put the Keeper on the player, step, load, then `Engine.Step (2)` and `Engine.Run (6)`. That way the static `holdScore.currentScore` and `holdScore.bestStreakScore` are read at the same point the existing test reads them. I don't assert on Died or Continue there, because the existing test already covers that timing.

Edge cases. In the new end test, the score goes up between the frames as well as the streak. That also shows `currentScore` follows the latest score and not the one from the first frame. The speed test moves between 20 and `_highSpeed` only, so the exact threshold comparison, strict or not, never matters. In the HUD test, 15 is a small whole speed like 12, so if the label rounds a float it prints the same text.

Finally, the header comment describes what every test does. I add one sentence there saying that most tests also change an input back, or change it again, to show the screen follows. The comments inside the tests stay true. The only one I touch is the speed-effect comment, which now has to cover the emitter going off again.

@@ -3,7 +3,8 @@
  * screen. Each test builds objects through the Scenes helpers and new GameObjects, and sets Player
  * or component fields directly. It then advances the engine by frames with Engine.Step or by
  * seconds with Engine.Run. Last, it checks materials, texts, the GUI.drawn record, Application
- * state or objects found by name.
+ * state or objects found by name. Most tests also change an input back or again afterwards, to
+ * show that the screen follows later changes instead of keeping its first value.
  */
 using UnityEngine;
 using Xunit;
@@ -29,10 +30,14 @@
 		Near (-0.02f, water.material.mainTextureOffset.x);
 		Near (1 / 60f, sky.material.mainTextureOffset.x);
 
-		// Raising the speed to _highSpeed turns the emitter on within a single frame.
+		// Raising the speed to _highSpeed turns the emitter on within a single frame, and dropping
+		// it back to 20 turns it off again just as quickly.
 		player._flySpeed = player._highSpeed;
 		Engine.Step ();
 		Assert.True (emitter.emit);
+		player._flySpeed = 20;
+		Engine.Step ();
+		Assert.False (emitter.emit);
 	}
 
 	[Fact]
@@ -57,6 +62,13 @@
 		Near (0.295f, player._streakText.transform.localScale.x);
 		Near (0.295f, player._streakText.transform.localScale.y);
 
+		// The readouts follow later changes on the next frame, not just the first values.
+		player._score = 1650;
+		player._flySpeed = 15;
+		Engine.Step ();
+		Assert.Equal ("1650", player._scoreText.text);
+		Assert.Equal ("15", player._speedText.text);
+
 		Player.Health = 50;
 		Engine.Run (1);
 		Assert.Equal (100, GUI.drawn.Find (drawing => (string) drawing.style == "HealthBarGreen").position.height);
@@ -72,6 +84,12 @@
 		// load.
 		Engine.RegisterScene ("Game", () => new GameObject ("Game"));
 		Scenes.Home ();
+		// Without a click the menu opens nothing, loads nothing and draws no loading text.
+		Engine.Step ();
+		Assert.Empty (Application.openedURLs);
+		Assert.Null (Application.loadedLevelName);
+		Assert.DoesNotContain (GUI.drawn, drawing => drawing.text == "NOW LOADING...");
+
 		// A click near the bottom opens the fan page URL and loads no level.
 		Input.mousePosition = new Vector3 (400, 40, 0);
 		Input.Click ();
@@ -115,4 +133,25 @@
 		Assert.Equal (700, holdScore.currentScore);
 		Assert.Equal (9, holdScore.bestStreakScore);
 	}
+
+	[Fact]
+	public void EndSceneKeepsHigherLaterStreak ()
+	{
+		Engine.RegisterScene ("end", Scenes.End);
+		Player player = Scenes.Player ();
+		new GameObject ("Keeper").AddComponent<holdScore> ().player = player;
+		// A streak of 4 is recorded first and a higher one of 11 on the next frame. The best
+		// streak must move up to 11, and the score must be the latest one, not the first.
+		player._score = 300;
+		player._streak = 4;
+		Engine.Step ();
+		player._score = 950;
+		player._streak = 11;
+		Engine.Step ();
+		Application.LoadLevel ("end");
+		Engine.Step (2);
+		Engine.Run (6);
+		Assert.Equal (950, holdScore.currentScore);
+		Assert.Equal (11, holdScore.bestStreakScore);
+	}
 }
